Effect parameters already carry a follow target, a player transform and a distance text, and recycling resets the follow state, but the pool never moves an effect after placing it. An effect meant to stay on a moving unit stays where it first appeared, and the distance label never updates. Effects with a follow target should track it every frame once they have started, and show the distance to the player when a label is given. If the target is destroyed, the effect should be returned to the pool. Callers also need a way to change or drop the target of a playing effect.

Today `LateUpdateFrame` does two jobs for each queued `GamePSParam`. While `delayTime` is non-negative it counts the delay, and when the delay is over it sets the parent, writes `m_pos`, `m_scale` and `m_rotate` as local values, activates and plays. After that it only advances `recycleCountTime` when `recycleTime >= 0`. Nothing ever reads `followTrans`, `isFirstFollow`, `playerTrans` or `distanceText` again. The nine-argument constructor accepts a follow target and `Recycle` resets `followTrans` and `isFirstFollow`, so the class clearly expects following. The frame loop just never does it.

So following has to live in the frame loop. It also has to run for every effect that has already played, not only for the ones that will be recycled by timer. At present the post-play work sits in an `else if (recycleTime >= 0)`, so an effect with `recycleTime` of -1 gets no per-frame work at all. I turn that into a plain `else` that first updates the follow and then runs the same countdown inside a nested `if (recycleTime >= 0)`. The countdown keeps its exact arithmetic. With `recycleTime` 1 and dt 0.4 it still recycles on the third played frame.

I put the per-frame work in one private method, `UpdateFollow`, and call it from two points. The first is the play frame itself, right after the local placement and before `SetActive(true)`. The file already insists that activation waits until placement is done so a pooled object never flashes at a stale spot. A follower placed at local `m_pos` and only moved a frame later would flash exactly like that. The second call is in the post-play branch on every later frame. The play branch and the post-play branch are exclusive within one call, so a follower is snapped on its play frame and tracked from the next frame on.

The placement rule needs care. `m_pos` is already the "relative position" of the effect, and the only constructor that takes a follow target also takes `pos`. For a follower, the world position becomes `followTrans.position + m_pos`, so `m_pos` is a world-space offset from the target. The local write of `m_pos` on the play frame still happens first and is then overwritten. Parent, scale and rotation are left as they were, so a follower under a `psParent` stays in that hierarchy and only its position is driven. I considered converting the target through `mainCamera` into screen or canvas space, since `Init` keeps the camera and screen size. But nothing shows whether these effects live on an overlay canvas, a camera canvas or in the world, so a world-space follow is the one rule that holds everywhere.

An example shows the difference. Take a param with a target at (10, 0, 5) and `m_pos` (0, 2, 0). Under the present lines the effect sits at local (0, 2, 0) under its parent for its whole life. Under the new lines it appears at world (10, 2, 5) on its play frame. If the target is at (12, 0, 5) on the next call, the effect is at (12, 2, 5).

The hardest case is telling "no target" apart from "target destroyed". Unity's overloaded `==` reports a destroyed Transform as null while the field still holds the object. So `UpdateFollow` first checks `object.ReferenceEquals(followTrans, null)`. A real null means there is no target and nothing to do, which keeps every non-following effect exactly as it is now. Only after that does it use `followTrans == null` to detect a destroyed target and return false. Both call sites then `Recycle` the entry and `continue`. That is safe because the loop already runs backwards for exactly this reason. I chose recycling over simply freezing in place because a follower with `recycleTime` -1 would otherwise stay visible forever on a dead unit. On the play frame this means an effect whose target died during its delay is never shown at all.

`isFirstFollow` gets a real meaning. On the first follow step the effect jumps onto its target, and if `needClearTrail` is set the trails are cleared at that moment so the jump is not drawn as a streak. The flag then drops to false. The existing trail-clearing loop moves into a `ClearTrails` helper so both places share it. The play branch still clears trails after activation for every effect with `needClearTrail`, as now. For a follower that means trails are cleared twice on the play frame, which is harmless. `PlayPS` now sets `isFirstFollow` back to true alongside the two timers, so a reused param snaps again, just as its countdowns restart.

The distance label is updated in the same step. When both `distanceText` and `playerTrans` are set, it shows `Mathf.CeilToInt` of the distance between the player and the target. With the player at the origin and the target at (3, 0, 4) the text reads "5". A distance of 4.2 also reads "5", so the label never claims the target is closer than it is. Effects without a label or player pay nothing beyond two null checks.

Callers need to retarget or stop following without recycling. I add a public `SetFollow(GamePSParam, Transform)` that returns false for a param that is null, has no `psTrans`, or is not in `PSList`. Only queued entries are moved by the frame loop, and a recycled param has `psTrans` null. Otherwise it stores the target and sets `isFirstFollow` to true so the next step snaps and clears trails. A destroyed Transform passed in is normalised to a real null, so "stop following" cannot be mistaken later for "target lost". Stopping leaves the effect where it last was.

For convenience I add one `GamePSParam` constructor taking a parent, a follow target, an offset, a player transform and a text. It chains to the nine-argument one with no delay, scale one, zero rotation and speed 1. Its parameter list (string, float, Transform, Transform, Vector3, Transform, TextMeshProUGUI) overlaps no existing constructor, even when nulls are passed. The field docs for `m_pos` and `followTrans` say what the offset means for followers, and the header comment describes the new per-frame behaviour.

Existing callers are unaffected. The upgrade panel builds its param with the (name, recycleTime, parent, pos) constructor, which leaves `followTrans` a real null. It plays and recycles exactly as before. `Init` and the per-frame call from the UI manager keep their signatures. `Recycle` already clears `followTrans` and resets `isFirstFollow`, so a recycled follower starts clean.

Pause needs one note. `GamePause` only freezes particle systems and animators, and the frame loop is probably still called while paused. Followers therefore keep tracking their targets during a pause. Targets presumably do not move then either, and an effect detached from its target after resume would look worse than one that stayed attached.

A test should pin down several things. A follower is at target plus offset on its play frame and again after the target moves. An effect without a target keeps its local `m_pos`. Destroying the target recycles the effect both during the delay and after it played, including with `recycleTime` -1. `SetFollow` with null stops movement without recycling. The timed countdown still recycles on the same frame as before. The distance text reads the ceiling of the distance.

@@ -5,7 +5,10 @@
  * the caller's GamePSParam and queues that same object in PSList. LateUpdateFrame first waits out
  * each delay, then parents, places and plays the effect, and afterwards counts up to recycleTime
  * and despawns it through Recycle. GamePause freezes or resumes every queued effect, and
- * TryRecycle returns the first queued effect with a given name.
+ * TryRecycle returns the first queued effect with a given name. Effects given a follow target are
+ * kept at the target's position plus m_pos from the frame they play on, update distanceText with
+ * the distance to playerTrans when both are set, and are recycled once the target is destroyed.
+ * SetFollow changes or drops the target of a queued effect.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,8 @@
         // Both timers restart, so a param that was queued before starts its countdowns from zero
         // again.
         psParam.delayCountTime = 0;
+        // A reused follower snaps onto its target again on its first follow step.
+        psParam.isFirstFollow = true;
         // LateUpdateFrame reads a negative delayTime as already played, so a negative value has to
         // become 0 to get the effect placed and played at all.
         if (psParam.delayTime < 0)
@@ -166,6 +171,29 @@
     }
 
     /// <summary>
+    /// 设置特效跟随目标
+    /// </summary>
+    /// <param name="psParam">PS特效参数</param>
+    /// <param name="target">跟随目标，为空则停止跟随</param>
+    /// <returns>是否设置成功</returns>
+    public bool SetFollow(GamePSParam psParam, Transform target)
+    {
+        // Only queued effects are moved by LateUpdateFrame, so a recycled or unspawned param is
+        // refused.
+        if (psParam == null || psParam.psTrans == null || !PSList.Contains(psParam))
+        {
+            return false;
+        }
+
+        // A destroyed target is stored as a real null, which stops following instead of counting
+        // as a lost target.
+        psParam.followTrans = target == null ? null : target;
+        // The next follow step jumps to the new target, so it counts as the first one again.
+        psParam.isFirstFollow = true;
+        return true;
+    }
+
+    /// <summary>
     /// 游戏暂停
     /// </summary>
     /// <param name="isPause">是否暂停</param>
@@ -241,8 +269,17 @@
                     PSList[i].psTrans.localPosition = PSList[i].m_pos;
                     PSList[i].psTrans.localScale = PSList[i].m_scale;
                     PSList[i].psTrans.localEulerAngles = PSList[i].m_rotate;
-                    // Activation waits until here, after placement, so the pooled object does not
-                    // show at a stale position.
+
+                    // 跟随目标：显示前先移到目标处，目标已销毁则不播放直接回收
+                    if (!UpdateFollow(PSList[i]))
+                    {
+                        // Recycle removes index i here, which is why the loop runs backwards.
+                        Recycle(PSList[i]);
+                        continue;
+                    }
+
+                    // Activation waits until here, after placement and the first follow step, so
+                    // the pooled object does not show at a stale position.
                     PSList[i].psTrans.gameObject.SetActive(true);
 
                     // 如果有粒子特效，则播放
@@ -254,38 +291,101 @@
                     // 如果存在拖尾特效，则进行清除
                     if (PSList[i].needClearTrail)
                     {
-                        // Trails on a reused object would otherwise still hold points from where
-                        // it was before, so each TrailRenderer found is cleared.
-                        Util.DoForAllChild(PSList[i].psTrans, child =>
-                        {
-                            TrailRenderer trail = null;
-                            if ((trail = child.GetComponent<TrailRenderer>()) != null)
-                            {
-                                trail.Clear();
-                            }
-                        });
+                        ClearTrails(PSList[i].psTrans);
                     }
 
                     // 延迟结束后设为负数，防止之后循环再次进行此操作。
                     PSList[i].delayTime = -1;
                 }
             }
-            // 倒计时回收
-            else if (PSList[i].recycleTime >= 0)
-            {
-                // The recycle countdown starts only after the effect has played, because this
-                // branch is skipped while a delay is pending; a negative recycleTime keeps the
-                // effect until Recycle or TryRecycle is called. Example with recycleTime 1 and dt
-                // 0.4: the count reaches 0.4, 0.8, then 1.2, and the effect is recycled on that
-                // third call.
-                PSList[i].recycleCountTime += dt;
-                if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+            else
+            {
+                // 跟随目标
+                if (!UpdateFollow(PSList[i]))
                 {
                     // Recycle removes index i here, which is why the loop runs backwards.
                     Recycle(PSList[i]);
-                }
-            }
-        }
+                    continue;
+                }
+
+                // 倒计时回收
+                if (PSList[i].recycleTime >= 0)
+                {
+                    // The recycle countdown starts only after the effect has played, because this
+                    // else branch is skipped while a delay is pending; a negative recycleTime
+                    // keeps the effect until Recycle or TryRecycle is called. Example with
+                    // recycleTime 1 and dt 0.4: the count reaches 0.4, 0.8, then 1.2, and the
+                    // effect is recycled on that third call.
+                    PSList[i].recycleCountTime += dt;
+                    if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+                    {
+                        // Recycle removes index i here, which is why the loop runs backwards.
+                        Recycle(PSList[i]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新特效跟随
+    /// </summary>
+    /// <param name="psParam">PS特效参数</param>
+    /// <returns>跟随目标已被销毁时返回false</returns>
+    private bool UpdateFollow(GamePSParam psParam)
+    {
+        // No target was given, or following was stopped, so the effect stays where it was placed.
+        if (object.ReferenceEquals(psParam.followTrans, null))
+        {
+            return true;
+        }
+
+        // Unity reports a destroyed Transform as equal to null while the reference is still set,
+        // which is how a lost target is told apart from no target.
+        if (psParam.followTrans == null)
+        {
+            return false;
+        }
+
+        // For a follower m_pos is a world-space offset from the target.
+        psParam.psTrans.position = psParam.followTrans.position + psParam.m_pos;
+
+        if (psParam.isFirstFollow)
+        {
+            // The jump onto the target would otherwise be drawn as a trail.
+            if (psParam.needClearTrail)
+            {
+                ClearTrails(psParam.psTrans);
+            }
+            psParam.isFirstFollow = false;
+        }
+
+        // 更新与玩家的距离
+        if (psParam.distanceText != null && psParam.playerTrans != null)
+        {
+            float distance = Vector3.Distance(psParam.playerTrans.position, psParam.followTrans.position);
+            psParam.distanceText.text = Mathf.CeilToInt(distance).ToString();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 清除拖尾特效
+    /// </summary>
+    /// <param name="psTrans">特效物体</param>
+    private void ClearTrails(Transform psTrans)
+    {
+        // Trails on a reused or moved object would otherwise still hold points from where it was
+        // before, so each TrailRenderer found is cleared.
+        Util.DoForAllChild(psTrans, child =>
+        {
+            TrailRenderer trail = null;
+            if ((trail = child.GetComponent<TrailRenderer>()) != null)
+            {
+                trail.Clear();
+            }
+        });
     }
 }
 
@@ -336,6 +436,8 @@
 
     /// <summary>
     /// 一开始的相对坐标
+    /// With a follow target this is also the world-space offset from the target once the effect
+    /// has played.
     /// </summary>
     public Vector3 m_pos = Vector3.zero;
 
@@ -366,6 +468,7 @@
 
     /// <summary>
     /// 跟随目标
+    /// Followed from the frame the effect plays on; if it is destroyed the effect is recycled.
     /// </summary>
     public Transform followTrans = null;
 
@@ -453,4 +556,14 @@
     {
 
     }
+
+    /// <summary>
+    /// Follows followTrans at the world offset pos, with no delay, zero rotation, scale one and an
+    /// animation speed of 1; playerTrans and distanceText may be null when no distance is shown.
+    /// </summary>
+    public GamePSParam(string name, float recycletime, Transform psParent, Transform followTrans, Vector3 pos, Transform playerTrans, TMPro.TextMeshProUGUI distanceText) : this(name, recycletime, psParent, 0, pos, Vector3.one, Vector3.zero, 1, followTrans)
+    {
+        this.playerTrans = playerTrans;
+        this.distanceText = distanceText;
+    }
 }
